In ImageLoader, ExportText and ExportBinary each build resource names with their own bracketed concatenation, and ExportText reuses one predeclared variable for both lookup result and new name. Express the naming rule once, readably, in current C# idiom, keeping every name unchanged, because documents refer to them.

ExportText declares name up front, passes it as an out argument to fontNames.TryGetValue, and then assigns it again when the lookup fails. One variable therefore means "the name found" and then "the name just made". Below that, the name is glued together from baseName, a bracketed count plus one, and ".ttf". ExportBinary repeats the same recipe with images.Count, a literal dot and a nested format call on one long line. The brackets carry real weight: with a base name of "doc" and no fonts yet, baseName + fonts.Count + 1 without them would give "doc01" rather than "doc1".

I want the pattern of base name, number, dot and extension written once as an interpolated string in a small private method that takes the number and the extension. Changing each concatenation to interpolation in place would also read better, but it would leave two copies of the rule. The counts stay with the callers, since fonts and images number separately. In ExportText the lookup result gets its own inline out variable, so name is assigned once and only means the new name. In ExportBinary the format name moves to a local, which unpacks the nested call.

The results have to be identical. With "doc" and an empty fonts dictionary, the present line gives "doc1.ttf", and the new call with 1 and "ttf" gives the same. With one image registered and a format name of "png", both forms give "doc2.png". If the format name were ever null, concatenation and interpolation both treat it as empty, so "doc2." comes out either way.

The signatures stay as they are, which matters because SectionExporter overrides both methods and calls the base versions. The inline out declaration needs C# 7, so the project's language version still has to be checked. A test should pin the first and second font names, the same name for a repeated font, and an image name whose number ignores the fonts already registered.

@@ -38,12 +38,11 @@
     /// </summary>
     internal virtual string ExportText(FontMetrics2 font)
     {
-        string name;
-        if (fontNames.TryGetValue(font, out name))
+        if (fontNames.TryGetValue(font, out string existingName))
         {
-            return name;
+            return existingName;
         }
-        name = baseName + (fonts.Count + 1) + ".ttf";
+        string name = BuildName(fonts.Count + 1, "ttf");
         fonts.Add(name, new CharacterCodeEncoder(font, false));
         fontNames.Add(font, name);
         return name;
@@ -63,10 +62,19 @@
                 return entry;
             }
         }
-        string name = baseName + (images.Count + 1) + "." + ImageInspector.GetFormatName(ImageInspector.DetectFormat(data));
+        string extension = ImageInspector.GetFormatName(ImageInspector.DetectFormat(data));
+        string name = BuildName(images.Count + 1, extension);
         ResourceEntry3 created = new ResourceEntry3(name, ImageInspector.GetImageInfo(data), data);
         images.Add(name, created);
         return created;
+    }
+
+    /// <summary>
+    /// Builds a name from the base name, a running number and an extension given without its dot.
+    /// </summary>
+    private string BuildName(int number, string extension)
+    {
+        return $"{baseName}{number}.{extension}";
     }
 
     /// <summary>
